Nothing stops the app from being started twice. A second launch runs the whole startup again alongside the copy that is already open: it cleans up leftover update files, starts stale-session recovery, reapplies the timer resolution and extracts the bundled tools. It can then open a second login or welcome window. When that extra copy closes, its exit cleanup can also undo screen effects or process boosts that the first copy applied. A second launch should instead tell the user a copy is already open, quit without touching anything, and leave the running copy alone.

Today `OnStartup` does real work before it checks anything. Once the dispatcher handler is hooked up, it calls `AppUpdateService.CleanUpPreviousUpdate()` and fires `BoostSessionExtrasService.RecoverStaleSessionIfAny` on a background task. Only then does it check for Administrator rights. After that it reapplies the saved timer resolution and runs `BundledToolsService.EnsureExtracted` while auto-login is in flight. None of these steps asks whether another process of the same app is already running, and several of them touch shared state on the machine: update leftovers, the stale-session record, and the extracted tool files. A second elevated launch would run all of it against files and state the first copy is using, then show a second `WelcomeWindow` or `LoginWindow`.

Exit has the same gap in reverse. `OnExit` always calls `ScreenColorEffectService.Shutdown()` and `GameOptimizationService.RestoreProcessBoostOnExit()`. If a duplicate copy closes, those calls could probably reset effects or a process boost that the surviving copy still depends on. So the fix has to cover both ends: refuse to start a duplicate, and keep the duplicate's exit from cleaning up anything it never set up.

I will use a named `System.Threading.Mutex`, created with `initiallyOwned: true` and the `out bool createdNew` overload. The first process creates it and owns it. Any later process gets `createdNew == false` and does not own it, because `initiallyOwned` is ignored when the object already exists. That yields a yes-or-no answer without waiting on anything. The file already spells out `System.Security.Principal` types in full instead of importing the namespace, so I follow that style and write `System.Threading.Mutex` in full too. That leaves the `using` block alone and avoids any new ambiguity next to `System.Threading.Tasks`. The name is built from `typeof(App).FullName` under the `Local\` prefix. That scopes it to the user's session and avoids a hard-coded literal. I choose session scope over `Global\` so one signed-in user's copy does not lock out another session.

The check has to be the very first thing after hooking the dispatcher handler, ahead of `CleanUpPreviousUpdate`. If it came after the admin check, a duplicate would already have deleted update leftovers and started session recovery before it noticed it should not run. Putting it first moves the update cleanup one step later for the normal case. Nothing between the two steps depends on that cleanup, so the order of the existing steps relative to each other stays as it was.

There is an awkward case with elevation. The running copy is elevated, and a second launch may come from a normal, non-elevated double-click. The mutex then exists, but a medium-integrity process may be refused access to an object an elevated process created. In that case the constructor throws `UnauthorizedAccessException` rather than returning `createdNew == false`. The exception still means another copy holds the name, so I catch it and report "already running". That is friendlier than letting the non-elevated duplicate fall through to the admin-rights error, which would send the user toward "Run as administrator" for a second copy they do not need.

When the check fails, the duplicate shows one dialog through `AppDialogWindow.ShowError` with `null` as owner, calls `Shutdown()` and returns, exactly like the admin-failure path. I thought about bringing the existing window to the front instead. That needs native window interop, which nothing in this class uses, so a clear message is enough for now. The message avoids the app's own name and just says another copy is open and should be used or closed first.

On exit, a flag set only on that failure path lets `OnExit` skip `ScreenColorEffectService.Shutdown()` and `GameOptimizationService.RestoreProcessBoostOnExit()`. The duplicate never started those services, and running their teardown could undo what the real copy applied. The non-duplicate paths keep calling both, in the same order, so a normal close or a refused non-admin launch behaves as before. After that, a small release helper calls `ReleaseMutex()` only if this process owns the mutex, then disposes it and clears the field.

Thread affinity matters for `ReleaseMutex`, which throws if a thread that does not own the mutex calls it. The mutex is acquired in `OnStartup` before its first `await`, so the dispatcher thread owns it, and `OnExit` also runs on the dispatcher thread. I also considered skipping the release and letting the OS reclaim an abandoned mutex at process death. That would work for the next launch, because the object disappears once its last handle closes. But releasing it explicitly is tidier and costs nothing.

Two examples. In the first, no copy is running. Today startup proceeds as usual. With the change, `createdNew` is `true`, the process owns the mutex, and everything after the check runs unchanged until exit releases the mutex. In the second, an elevated copy is already open and the user launches another elevated copy. Today the second copy runs `CleanUpPreviousUpdate`, starts recovery, reapplies the timer resolution, extracts tools and opens a second window. With the change, `createdNew` is `false`, the dialog titled "Already running" appears, `Shutdown()` runs, and `OnExit` skips both service teardowns and calls no `ReleaseMutex`. If that second launch is instead non-elevated and access is denied, the outcome is the same dialog, through the caught exception.

The class header comment describes the startup and exit order and would now be wrong, so I update it to mention the single-instance check first and the skipped teardown for a duplicate. A test should pin down a few things. Holding a mutex of the same name makes the acquire helper return `false` and leaves the app not owning it. A fresh name returns `true`. Releasing twice is harmless. And a duplicate's exit path never reaches the two service shutdown calls.

@@ -1,9 +1,12 @@
 /*
- * Runs startup in a fixed order: it clears leftovers of a previous update, starts stale-session
- * recovery in the background, then shows an error and shuts down unless the process has
- * Administrator rights. Once elevated, it reapplies the saved timer resolution, runs auto-login
- * and tool extraction at the same time, and waits for both before opening the welcome window or
- * the login window. On exit it shuts down screen color effects and restores the process boost.
+ * Runs startup in a fixed order: it first makes sure no other copy of the app is already running
+ * in this session and quits with an error if one is, then clears leftovers of a previous update,
+ * starts stale-session recovery in the background, then shows an error and shuts down unless the
+ * process has Administrator rights. Once elevated, it reapplies the saved timer resolution, runs
+ * auto-login and tool extraction at the same time, and waits for both before opening the welcome
+ * window or the login window. On exit it shuts down screen color effects and restores the process
+ * boost, except in a copy that quit because another was already running, and then releases its
+ * single-instance claim.
  * Unhandled UI-thread exceptions are shown in a dialog and marked handled, so the app keeps
  * running.
  */
@@ -19,10 +22,27 @@
 
 public partial class App : Application
 {
+    // Held for the whole lifetime of the process so a later launch can tell that one is running.
+    private static readonly string SingleInstanceMutexName = @"Local\" + typeof(App).FullName + ".SingleInstance";
+    private System.Threading.Mutex _singleInstanceMutex;
+    private bool _ownsSingleInstanceMutex;
+    private bool _isDuplicateInstance;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         DispatcherUnhandledException += OnDispatcherUnhandledException;
+
+        // Checked before anything else runs: a second copy must not clean up update files, recover
+        // a session or extract tools underneath the copy that is already running.
+        if (!TryAcquireSingleInstance())
+        {
+            _isDuplicateInstance = true;
+            AppDialogWindow.ShowError(null, "Already running",
+                "Another copy of this app is already open.\nSwitch to that window, or close it before starting the app again.");
+            Shutdown();
+            return;
+        }
 
         AppUpdateService.CleanUpPreviousUpdate();
 
@@ -80,8 +100,14 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        ScreenColorEffectService.Shutdown();
-        GameOptimizationService.RestoreProcessBoostOnExit();
+        // A duplicate copy never started screen effects or process boosts, and tearing them down
+        // here could undo what the running copy applied.
+        if (!_isDuplicateInstance)
+        {
+            ScreenColorEffectService.Shutdown();
+            GameOptimizationService.RestoreProcessBoostOnExit();
+        }
+        ReleaseSingleInstance();
         base.OnExit(e);
     }
 
@@ -97,4 +123,36 @@
         var principal = new System.Security.Principal.WindowsPrincipal(identity);
         return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
     }
+
+    private bool TryAcquireSingleInstance()
+    {
+        try
+        {
+            // initiallyOwned only takes effect when this call creates the mutex.
+            _singleInstanceMutex = new System.Threading.Mutex(true, SingleInstanceMutexName, out bool createdNew);
+            _ownsSingleInstanceMutex = createdNew;
+            return createdNew;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The running copy is elevated and this one is not, so the existing mutex cannot be
+            // opened. That still means another copy holds it.
+            return false;
+        }
+    }
+
+    private void ReleaseSingleInstance()
+    {
+        if (_singleInstanceMutex == null) return;
+
+        // Acquired on the dispatcher thread before the first await in OnStartup, so OnExit, which
+        // also runs there, is allowed to release it.
+        if (_ownsSingleInstanceMutex)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _ownsSingleInstanceMutex = false;
+        }
+        _singleInstanceMutex.Dispose();
+        _singleInstanceMutex = null;
+    }
 }
